The cards-level test says that, with three cards kept, keeping a new card adds "Discard This?" to each candidate's feeling and number. It only checks the new card and the card in slot 1. Nothing checks that the other two kept cards are asked too, that the wisdom cards are left alone, or that the question goes away everywhere once a discard is chosen. Nor does it check that the cards not discarded keep their slots. The discard step should be pinned down for every kept and wisdom slot, both while the choice is open and after it.

The long cards-level test does several things in turn. It keeps one collected card. It keeps two more with the `Keep` helper. It brings in a fourth card, `newCard`, which forces a discard. The comment at that point says keeping a new card "adds 'Discard This?' to each candidate's feeling and number". The asserts that follow look at only two labels: `Label(newCard)` must be "Hate 2\nDiscard This?" and `Label(CardHandle.inventory[1])` must be "Love 3\nDiscard This?". The kept cards in slots 0 and 2 are never read, so the comment's "each candidate" is a claim the test does not make.

The same gap shows up after the choice. Once Left and Space discard `inventory[1]`, the test checks three things: `newCard` now sits in slot 1, the discarded card is destroyed, and `Label(newCard)` is plain "Hate 2". It never checks that `first` and `middle` are still in slots 0 and 2. It never checks that their labels lost the question as well. A game that left "\nDiscard This?" on the slot 0 or slot 2 card after the choice would pass. So would one that shuffled the surviving kept cards into other slots. Both are plausible slips in code that rewrites labels and inventory slots in one step.

The wisdom cards are a third gap. The test already says slots 3 to 5 hold them. They are not discard candidates, yet nothing checks that their labels stay free of the question. A change that looped over all six inventory slots instead of the three kept ones would go unnoticed.

Here is a concrete case. Suppose that after the discard the slot 2 card still reads "Hate N\nDiscard This?" for some feeling number N. Today the block after the discard asserts only on slot 1 and `newCard`, so the test goes on to wait 120 frames and check "stairway1". With the sharper checks, the no-question assertion on slot 2 fails at once. Likewise, if the slot 0 card read plain "Love N" while the choice was open, today's test passes and the new one fails on the ends-with check.

I want one small helper that states the rule once. It always walks the three kept slots, `CardHandle.inventory[0]` to `[2]`, plus any extra cards passed in. It asserts that each label either ends with "\nDiscard This?" or does not contain "Discard This?" at all, depending on a flag. It then asserts that the wisdom slots 3 to 5 never contain it. I take the extra cards as a params array so the same helper fits three points: while the choice is open (with `newCard`), after it (with no extra card, since `newCard` is by then in slot 1), and on the later visit where nothing is collected. I use `Assert.EndsWith` rather than exact strings for slots 0 and 2 because the test never states their feeling numbers. The point is the suffix, not the number. The two existing exact `Assert.Equal` checks stay as they are, so nothing gets looser.

A simpler option would be to add exact label asserts for each slot inline. That would spread the same five or six checks across three places and tie the test to feeling numbers it never sets up. Another option would be to check `toggleChoices` for the question. That list mixes collected and kept cards with wisdom cards, though, and the rule is about slots, so walking `inventory` by index matches what the comment describes.

For the slot checks I need names for the kept cards. `first` and `middle` already exist: the test asserts `first` is in `inventory[0]` and `middle` is in `inventory[2]`. The card kept between them is passed straight to `Keep` as `CardHandle.theCards[0, 2]`. I give it a name, `third`, so I can assert that the card about to be discarded is that one. The existing "Love 3" label already hints at this, since the test's other labels suggest row 0 of `theCards` holds Love cards. An explicit `Assert.Same` says it directly.

After the discard, I assert `first` is still in slot 0 and `middle` is still in slot 2, next to the existing check that `newCard` took slot 1. Then I call the helper with the flag off. That covers the three kept slots, now `first`, `newCard` and `middle`, and the three wisdom slots. The "Hate 2" check on `newCard` stays as well. It is stricter than the helper for that card, because it pins the whole label.

The last part of the test loads cards again with nothing collected and expects the "Done reading. Move on." prompt. This is a good place to check that the question is not left behind once the level is entered afresh. The inventory cards carry over between levels, so a stale suffix from the earlier choice would still show here. The new check is one helper call with the flag off, placed after the prompt is confirmed and before Space moves on.

There are a few edge cases. The helper reads `childText` through `Label`, so every slot it touches must hold a live card with a `CardHandle`. After the discard, slot 1 holds `newCard`, not the destroyed card, so the walk never touches the destroyed object. The wisdom cards are `CardHandle` cards too, as the tense test's use of feeling 2 for Wisdom suggests. I still have to confirm their `childText` is set when the cards level starts. If it is not, the wisdom part of the helper would throw rather than fail cleanly, which would itself be worth knowing.

Comments need to match. The comment before the label asserts now says which cards are candidates and that no wisdom card is. The comment after the discard now says the other kept cards stay in their slots and every label loses the question. The "Done reading" comment mentions that no kept card is left asking. The `Keep` helper, the wrap and menu tests and the tense theory are untouched. No existing assert is removed or weakened.

@@ -38,6 +38,36 @@
 	static string Label(GameObject card)
 	{
 		return card.GetComponent<CardHandle>().childText.text;
+	}
+
+	// while a discard is being chosen the kept cards in slots 0 to 2, and any card given, carry the
+	// question after their feeling and number; the wisdom cards in slots 3 to 5 never do
+	static void AssertDiscardAsked(bool asked, params GameObject[] others)
+	{
+		for (int slot = 0; slot < 3; slot++)
+		{
+			AssertAsked(asked, CardHandle.inventory[slot]);
+		}
+		foreach (GameObject card in others)
+		{
+			AssertAsked(asked, card);
+		}
+		for (int slot = 3; slot < 6; slot++)
+		{
+			Assert.DoesNotContain("Discard This?", Label(CardHandle.inventory[slot]));
+		}
+	}
+
+	static void AssertAsked(bool asked, GameObject card)
+	{
+		if (asked)
+		{
+			Assert.EndsWith("\nDiscard This?", Label(card));
+		}
+		else
+		{
+			Assert.DoesNotContain("Discard This?", Label(card));
+		}
 	}
 
 	[Fact]
@@ -235,7 +265,8 @@
 		Assert.Equal("stairway1", Application.loadedLevelName);
 
 		// These two keeps fill inventory slots 0 to 2; slots 3 to 5 hold the wisdom cards.
-		Keep(CardHandle.theCards[0, 2]);
+		GameObject third = CardHandle.theCards[0, 2];
+		Keep(third);
 		GameObject middle = CardHandle.theCards[1, 0];
 		Keep(middle);
 		Assert.Same(middle, CardHandle.inventory[2]);
@@ -247,26 +278,34 @@
 		Game.Press(KeyCode.Space);
 		Game.Wait(60);
 		// With three cards kept, keeping a new one adds "Discard This?" to each candidate's
-		// feeling and number.
+		// feeling and number: the new card and all three kept cards, but no wisdom card.
 		Assert.Equal("Hate 2\nDiscard This?", Label(newCard));
 		Assert.Equal("Love 3\nDiscard This?", Label(CardHandle.inventory[1]));
+		AssertDiscardAsked(true, newCard);
 		GameObject discarded = CardHandle.inventory[1];
+		Assert.Same(third, discarded);
 		Game.Press(KeyCode.LeftArrow);
 		Assert.Same(discarded, CardHandle.togglePick);
 		Game.Press(KeyCode.Space);
 		Game.Wait(1);
-		// The new card takes the discarded card's slot and its label loses the question.
+		// The new card takes the discarded card's slot, the other kept cards stay in theirs, and
+		// every label loses the question.
 		Assert.Same(newCard, CardHandle.inventory[1]);
+		Assert.Same(first, CardHandle.inventory[0]);
+		Assert.Same(middle, CardHandle.inventory[2]);
 		Assert.True(discarded == null);
 		Assert.Equal("Hate 2", Label(newCard));
+		AssertDiscardAsked(false);
 		Game.Wait(120);
 		Assert.Equal("stairway1", Application.loadedLevelName);
 
 		FromRoom();
 		int shown = Game.Shown.Length;
 		Game.Press(KeyCode.UpArrow);
-		// With nothing collected the prompt is Done reading, and Space goes straight on.
+		// With nothing collected the prompt is Done reading, no kept card is left asking to be
+		// discarded, and Space goes straight on.
 		Assert.Contains("[text] spacebar/spacebarTextMesh: Done reading. Move on.", Game.Shown.Substring(shown));
+		AssertDiscardAsked(false);
 		Game.Press(KeyCode.Space);
 		Game.Wait(1);
 		Assert.Equal("stairway1", Application.loadedLevelName);
